On Windows Server, `OS.GetWindowsNameNice(bool)` reports the name of the desktop Windows with the same or a nearby build, so a Windows Server 2025 machine is named exactly like a Windows 11 24H2 one. Nothing in `OS` tells callers that they are on a server, and the `GetWindowsVersion` comment wrongly claims such a distinction. We want callers to be able to ask whether the machine is a server and which server release a build belongs to, and to get the server name for display. Startup logging should record the server release. Desktop names, existing build checks and `GetWindowsVersion` results must stay unchanged.

`GetWindowsNameNice(bool)` hands exactly two things to the two-argument overload: the packed build from `GetWindowsBuildVersionParts()` and the `includeBuildVersion` flag. Neither says whether the machine is a server. Windows Server shares its build numbers with desktop Windows or sits between two desktop builds, so the name that comes out is always a desktop name. This cannot be fixed by adding another threshold, because the missing fact is not in the number.

Build 26100 shows this most clearly. Windows Server 2025 and Windows 11 24H2 both carry it, and `IsWindows11_24H2_OrHigher` is a plain comparison against 26100. A server at 26100.1742 passes that check just as a desktop at 26100.1742 does, and today both machines are given the same string. With the product type consulted first, the server gets "Windows Server 2025", while the desktop still goes through the same two-argument call as before.

Build 20348 is the second case. Windows Server 2022 uses it and no desktop release does. 20348.2340 is greater than 19045.2846, so `IsWindows10_22H2_OrHigher` returns true for it, and the server looks like a late Windows 10. In the new mapping, 20348.2340 fails the 26100 and 25398 checks, passes the 20348 check, and becomes `Server2022`.

The doc comment on `GetWindowsVersion` adds to the confusion. It says that the value can accurately distinguish between Windows 7 and Windows Server 2008. The method returns a cached `BFOSVersionEnum`, and nothing about the product type goes into that cache as far as I know. I correct the comment and point readers to the new members. The returned value stays as it is, because other code probably branches on it to decide which features to use, and for that purpose the build range is the right input.

For the product type I need a source that does not depend on the build. `Environment.OSVersion` gives a platform and a version but no product type. The registry could serve, but it would tie the answer to the spelling of a text value. The Windows shell function `IsOS` with `OS_ANYSERVER` (29) answers exactly this question with a boolean, and it covers domain controllers as well as ordinary servers. `System.Runtime.InteropServices` is part of the standard library, so a small private declaration is enough.

`IsOS` does not exist off Windows, so `IsWindowsServer` first checks that the platform is `PlatformID.Win32NT` and returns false otherwise. That avoids a failed library load on Mono. Any other failure is logged through `dITI.wITl.VITc` with the same arguments the existing catch blocks use, and also ends as false. False is the safe answer here, because it leads to the desktop name, which is what a caller gets today.

A boolean alone would let callers fix the name, but not act on a particular server release. I therefore add `WindowsServerReleaseEnum`, ordered from oldest to newest, so that callers can write a `>=` comparison. `NULL` is its zero member and means "not a server, or older than any listed release". Keeping the mapping from build to release apart from the text also means that the display strings live in one `switch` and no logic depends on them.

`GetWindowsServerRelease` has two forms. The parameterless form answers for the current machine and returns `NULL` when `IsWindowsServer` is false. The form that takes a build maps that number without looking at the machine, so a build read elsewhere, for example from a remote inventory, can be classified on a desktop. The two must not be blended: if the explicit form also consulted the local product type, the result for a given number would change with the computer it runs on.

Most server builds coincide with a desktop threshold that already has a predicate, so the mapping reuses those, such as `IsWindows11_24H2_OrHigher` for 26100 and `IsWindowsVista_SP2_OrHigher` for 6002. Only three server builds have no desktop counterpart: 25398, 20348 and 6001. I add private predicates for these. They are private because they compare the build only, and a public method with "Server" in its name that returns true on a Windows 11 desktop would invite misuse.

The order of the mapping matters, because each check means "at least". It runs from newest to oldest and the first match wins. The semi-annual releases need their own entries between the long-term ones: without them, a server at build 18363 would fall through to the 17763 check and be called Windows Server 2019, when it is in fact version 1909.

There are a few edge cases. An explicit build of zero or less stands for the current machine's build, and the naming method resolves it once at the start so that the suffix shows the real number and not 0. A server build below 6001 maps to `NULL`. In that case `GetWindowsNameNice(bool)` keeps the desktop path, while a direct call to `GetWindowsServerNameNice` returns a bare "Windows Server". The server suffix is a space and the build in parentheses; whether that matches the desktop suffix character for character still has to be checked.

`IsWindows11()` keeps its behaviour and returns true on Windows Server 2025, because it compares builds. Making it false there would switch off features for callers that only care about the build, and nobody is asking for that. I state this in its comment instead, so that a caller who means "desktop Windows 11" knows to combine it with `IsWindowsServer`. The two-argument `GetWindowsNameNice` gets a similar note, since it has no way to know the product type of the build it is given.

The static constructor logs the build and the Windows version, so the server release belongs there too. It goes after the existing line that logs the Windows version, when the build cache is already filled. The comment at the top of the constructor refers to that line by number, as line 311, and such a reference goes wrong as soon as the file grows above it. I make it name the log message instead.

Tests should pin the boundaries of the explicit form, since it does not depend on the machine. 26100 gives `Server2025` and 26099 gives `Server_23H2`; 20348 gives `Server2022` and 20347 gives `Server_20H2`; 6001 gives `Server2008` and 6000 gives `NULL`. For names, 17763 without a suffix should give "Windows Server 2019". On a desktop test machine, `IsWindowsServer` should be false, and `GetWindowsNameNice(true)` should equal the two-argument overload called with the cached build.

@@ -12,6 +12,56 @@
         private static decimal cachedWindowsBuildVersionParts = decimal.Zero;
         private static BFOSVersionEnum cachedWindowsVersion;
 
+        /// <summary>
+        /// Argument for IsOS that asks for any server product, domain controllers included.
+        /// </summary>
+        private const uint OS_ANYSERVER = 29;
+
+        /// <summary>
+        /// The Windows Server releases, from oldest to newest, so they can be compared with
+        /// the usual operators. The names with an underscore and a version are the releases
+        /// between the long-term ones.
+        /// </summary>
+        public enum WindowsServerReleaseEnum
+        {
+            /// <summary>Not a server, or older than every release listed here.</summary>
+            NULL = 0,
+            /// <summary>Build 6001</summary>
+            Server2008,
+            /// <summary>Build 6002</summary>
+            Server2008_SP2,
+            /// <summary>Build 7600</summary>
+            Server2008R2,
+            /// <summary>Build 7601</summary>
+            Server2008R2_SP1,
+            /// <summary>Build 9200</summary>
+            Server2012,
+            /// <summary>Build 9600</summary>
+            Server2012R2,
+            /// <summary>Build 14393</summary>
+            Server2016,
+            /// <summary>Build 16299</summary>
+            Server_1709,
+            /// <summary>Build 17134</summary>
+            Server_1803,
+            /// <summary>Build 17763</summary>
+            Server2019,
+            /// <summary>Build 18362</summary>
+            Server_1903,
+            /// <summary>Build 18363</summary>
+            Server_1909,
+            /// <summary>Build 19041</summary>
+            Server_2004,
+            /// <summary>Build 19042</summary>
+            Server_20H2,
+            /// <summary>Build 20348</summary>
+            Server2022,
+            /// <summary>Build 25398</summary>
+            Server_23H2,
+            /// <summary>Build 26100</summary>
+            Server2025
+        }
+
         #region WINDOWS VERSION
         #region "is windows since this"
 
@@ -54,6 +104,15 @@
         public static bool IsWindows10_22H2_OrHigher(decimal windowsBuildVersionParts = decimal.Zero) => IsBuildAtLeast(windowsBuildVersionParts, (19045.2846m));
 
         /// <summary>
+        /// True for the Windows Server 2022 build (20348) or higher.
+        /// Only the build is compared, so this is also true for windows 11.
+        /// No desktop release uses this build.
+        /// </summary>
+        /// <param name="windowsBuildVersionParts"></param>
+        /// <returns></returns>
+        private static bool IsServerBuild_2022_OrHigher(decimal windowsBuildVersionParts = decimal.Zero) => IsBuildAtLeast(windowsBuildVersionParts, (20348m));
+
+        /// <summary>
         /// Gets a value indicating if this is Windows 10 v22H1.
         /// Use the parts of a windows build version found in GarneNix.OS.GetWindowsBuildVersionParts().
         /// Returns false if it is not windows 10 22H1or higher, including windows 11
@@ -207,6 +266,15 @@
         public static bool IsWindows11_24H2_OrHigher(decimal windowsBuildVersionParts = decimal.Zero) => IsBuildAtLeast(windowsBuildVersionParts, (26100m));
 
         /// <summary>
+        /// True for the Windows Server 23H2 build (25398) or higher.
+        /// Only the build is compared, so this is also true for windows 11 24H2.
+        /// Windows 11 23H2 has a different, lower build.
+        /// </summary>
+        /// <param name="windowsBuildVersionParts"></param>
+        /// <returns></returns>
+        private static bool IsServerBuild_23H2_OrHigher(decimal windowsBuildVersionParts = decimal.Zero) => IsBuildAtLeast(windowsBuildVersionParts, (25398m));
+
+        /// <summary>
         /// Gets a value indicating if this is Windows 11 23H2 or higher.
         /// Use the parts of a windows build version found in GarneNix.OS.GetWindowsBuildVersionParts().
         /// Returns false if it is windows 11 22H2 or lower
@@ -302,6 +370,14 @@
         public static bool IsWindowsVista_SP2_OrHigher(decimal windowsBuildVersionParts = decimal.Zero) => IsBuildAtLeast(windowsBuildVersionParts, (6002m));
 
         /// <summary>
+        /// True for the first Windows Server 2008 build (6001) or higher.
+        /// Only the build is compared, so this is also true for every later desktop windows.
+        /// </summary>
+        /// <param name="windowsBuildVersionParts"></param>
+        /// <returns></returns>
+        private static bool IsServerBuild_2008_OrHigher(decimal windowsBuildVersionParts = decimal.Zero) => IsBuildAtLeast(windowsBuildVersionParts, (6001m));
+
+        /// <summary>
         /// True for Windows XP or Windows Server 2003 (build 2600) or higher.
         /// False for Windows 2000 and lower
         /// or if there are any errors getting the windows version.
@@ -317,12 +393,14 @@
         {
             // The static constructor runs before any other static member of OS is first used. This
             // line therefore fills both caches before any caller can read GetWindowsVersion, and
-            // line 311 relies on that order to log a filled value.
+            // the "Windows version found" line below relies on that order to log a filled value.
             dITI.wITl.VITc("Windows Build Version: " + wOB.SOs.dOK(GetWindowsBuildVersionParts(), null), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
             // Reading the property here runs its own check and logging once during type
             // initialisation.
             dITI.wITl.VITc("IsProductSupportedOnThisVersionOfWindows: " + GarneNix.Booleans.BoolExtensions.eKQ(IsProductSupportedOnThisVersionOfWindows), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
             dITI.wITl.VITc("Windows version found: " + GetWindowsVersion().ToString(), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+            // NULL is logged here on every desktop machine.
+            dITI.wITl.VITc("Windows Server release found: " + GetWindowsServerRelease().ToString(), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
         }
 
         /// <summary>
@@ -381,7 +459,9 @@
 
         /// <summary>
         /// Gets the OS Version Serial (6.0, 6.1, 10.0)
-        /// which can accurately distinguish between Windows 7 and Windows Server 2008.
+        /// as far as the build alone can tell it. A server gets the value of the desktop windows
+        /// in the same build range, eg Win10 for Windows Server 2022 and Win11 for Windows Server 2025.
+        /// Use IsWindowsServer or GetWindowsServerRelease() to tell servers and desktops apart.
         /// 
         /// Don't use this one in 2025 if you are just trying to know if some new features should be used
         /// because some people might have upgraded their OS since you loaded GarneNix package. Instead do:
@@ -397,6 +477,91 @@
         /// <summary>GetWindowsVersion under the name ElvoRio.BFFunctions (through OSVersionHelpers, global.cs) calls.</summary>
         public static BFOSVersionEnum GetOSVersionHighLevel() => GetWindowsVersion();
 
+        [DllImport("shlwapi.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsOS(uint dwOS);
+
+        /// <summary>
+        /// Gets a value indicating if this machine runs a server edition of windows.
+        /// The build cannot answer this, because servers and desktops share build numbers.
+        /// Returns false off windows and if there are any errors getting the product type.
+        /// </summary>
+        public static bool IsWindowsServer
+        {
+            get
+            {
+                try
+                {
+                    // The native library does not exist off Windows (Mono).
+                    if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                        return false;
+
+                    return IsOS(OS_ANYSERVER);
+                }
+                catch (Exception ex)
+                {
+                    dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+                    // Any failure is treated as a desktop.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Windows Server release of this machine,
+        /// or WindowsServerReleaseEnum.NULL if it is not a server.
+        /// </summary>
+        /// <returns></returns>
+        public static WindowsServerReleaseEnum GetWindowsServerRelease()
+            => IsWindowsServer ? GetWindowsServerRelease(GetWindowsBuildVersionParts()) : WindowsServerReleaseEnum.NULL;
+
+        /// <summary>
+        /// Gets the Windows Server release that a build belongs to, on the assumption that the
+        /// build comes from a server. This machine's own product type is not consulted.
+        /// </summary>
+        /// <param name="windowsBuildVersionParts"></param>
+        /// <returns></returns>
+        public static WindowsServerReleaseEnum GetWindowsServerRelease(decimal windowsBuildVersionParts)
+        {
+            // Newest first, because each check is an "at least" test. Builds that a server shares
+            // with a desktop release use the check of that desktop release.
+            if (IsWindows11_24H2_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2025;
+            if (IsServerBuild_23H2_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_23H2;
+            if (IsServerBuild_2022_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2022;
+            if (IsWindows10_20H2_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_20H2;
+            if (IsWindows10_2004_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_2004;
+            if (IsWindows10_1909_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_1909;
+            if (IsWindows10_1903_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_1903;
+            if (IsWindows10_1809_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2019;
+            if (IsWindows10_1803_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_1803;
+            if (IsWindows10_1709_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server_1709;
+            if (IsWindows10_1607_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2016;
+            if (IsWindows8_1_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2012R2;
+            if (IsWindows8_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2012;
+            if (IsWindows7_SP1_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2008R2_SP1;
+            if (IsWindows7_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2008R2;
+            if (IsWindowsVista_SP2_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2008_SP2;
+            if (IsServerBuild_2008_OrHigher(windowsBuildVersionParts))
+                return WindowsServerReleaseEnum.Server2008;
+            return WindowsServerReleaseEnum.NULL;
+        }
+
         /// <summary>
         /// Sets the cached OS Version Serial.
         /// </summary>
@@ -404,7 +569,9 @@
         private static void SetWindowsVersion(BFOSVersionEnum a) => cachedWindowsVersion = a;
 
         /// <summary>
-        /// Returns if this build of windows is windows 11
+        /// Returns if this build of windows is windows 11.
+        /// Only the build is compared, so Windows Server 2025 returns true as well;
+        /// combine it with IsWindowsServer where only the desktop windows is meant.
         /// </summary>
         /// <returns></returns>
         public static bool IsWindows11()
@@ -479,14 +646,23 @@
         }
 
         /// <summary>
-        /// This overload names the current machine, using the cached build.
+        /// This overload names the current machine, using the cached build. A server gets its
+        /// Windows Server name and every other machine gets the desktop name.
         /// </summary>
         public static string GetWindowsNameNice(bool includeBuildVersion)
-            => GetWindowsNameNice(GetWindowsBuildVersionParts(), includeBuildVersion);
+        {
+            // A server older than every known server release is NULL too and keeps the desktop name.
+            if (GetWindowsServerRelease() != WindowsServerReleaseEnum.NULL)
+                return GetWindowsServerNameNice(GetWindowsBuildVersionParts(), includeBuildVersion);
+
+            return GetWindowsNameNice(GetWindowsBuildVersionParts(), includeBuildVersion);
+        }
 
         /// <summary>
         /// Returns a human-readable string indicating the windows name,
         /// optionally followed by the build version.
+        /// This is always the desktop name, because the build does not tell if it is a server.
+        /// Use GetWindowsServerNameNice for a build that comes from a server.
         /// </summary>
         /// <param name="includeBuildVersion"></param>
         /// <returns></returns>
@@ -573,6 +749,49 @@
         }
 
         /// <summary>
+        /// Returns a human-readable string indicating the Windows Server name of a build that
+        /// comes from a server, optionally followed by the build version.
+        /// A build older than every known server release is named just "Windows Server".
+        /// </summary>
+        /// <param name="windowsBuildVersionParts"></param>
+        /// <param name="includeBuildVersion"></param>
+        /// <returns></returns>
+        public static string GetWindowsServerNameNice(decimal windowsBuildVersionParts, bool includeBuildVersion)
+        {
+            // Resolved here and not only in the threshold checks, so the suffix shows the real
+            // build as well.
+            if (windowsBuildVersionParts <= decimal.Zero)
+                windowsBuildVersionParts = GetWindowsBuildVersionParts();
+
+            string salesTitle;
+            switch (GetWindowsServerRelease(windowsBuildVersionParts))
+            {
+                case WindowsServerReleaseEnum.Server2025: salesTitle = "Windows Server 2025"; break;
+                case WindowsServerReleaseEnum.Server_23H2: salesTitle = "Windows Server, version 23H2"; break;
+                case WindowsServerReleaseEnum.Server2022: salesTitle = "Windows Server 2022"; break;
+                case WindowsServerReleaseEnum.Server_20H2: salesTitle = "Windows Server, version 20H2"; break;
+                case WindowsServerReleaseEnum.Server_2004: salesTitle = "Windows Server, version 2004"; break;
+                case WindowsServerReleaseEnum.Server_1909: salesTitle = "Windows Server, version 1909"; break;
+                case WindowsServerReleaseEnum.Server_1903: salesTitle = "Windows Server, version 1903"; break;
+                case WindowsServerReleaseEnum.Server2019: salesTitle = "Windows Server 2019"; break;
+                case WindowsServerReleaseEnum.Server_1803: salesTitle = "Windows Server, version 1803"; break;
+                case WindowsServerReleaseEnum.Server_1709: salesTitle = "Windows Server, version 1709"; break;
+                case WindowsServerReleaseEnum.Server2016: salesTitle = "Windows Server 2016"; break;
+                case WindowsServerReleaseEnum.Server2012R2: salesTitle = "Windows Server 2012 R2"; break;
+                case WindowsServerReleaseEnum.Server2012: salesTitle = "Windows Server 2012"; break;
+                case WindowsServerReleaseEnum.Server2008R2_SP1: salesTitle = "Windows Server 2008 R2 SP1"; break;
+                case WindowsServerReleaseEnum.Server2008R2: salesTitle = "Windows Server 2008 R2"; break;
+                case WindowsServerReleaseEnum.Server2008_SP2: salesTitle = "Windows Server 2008 SP2"; break;
+                case WindowsServerReleaseEnum.Server2008: salesTitle = "Windows Server 2008"; break;
+                default: salesTitle = "Windows Server"; break;
+            }
+
+            if (includeBuildVersion)
+                salesTitle += " (" + wOB.SOs.dOK(windowsBuildVersionParts, null) + ")";
+            return salesTitle;
+        }
+
+        /// <summary>
         /// The result is formatted from a Version built from four registry integers. Missing
         /// numeric values default to 0.
         /// </summary>
